The bulk buttons in the load-test form (start game, single battle, multi battle, end battle) and the heartbeat each carry their own copy of the loop over all sockets. Three of them also reset and bump a shared counter by hand just to log a number. Each new bulk packet means another copy, and nothing keeps the logged number in step with the sends. Have the walk over the sockets and its total live in one place. Packets, the order of sending and logging, and every log text must stay exactly as they are.

The form has four bulk buttons and a heartbeat, and all five do the same thing: go through clientList in order and hand each socket to some send. The only real differences are which message goes out and what is logged. Yet each one spells out the whole foreach, so the part that matters, such as the 203 against 103 in the two battle buttons, is one line buried in a block of boilerplate.

The counting makes it worse. Start game, single battle and multi battle each set count to 0, increment it once per socket and then append it to the log text. The counter is a field, although its value matters only between the loop and the log line that follows. The heartbeat shows that the counter is unnecessary, because it logs clientList.Count after its loop and gets the same kind of number. So there are two ways to report one fact, and a copied button that forgets the reset or the increment would log a wrong total while sending correctly.

I want one private method that takes the send as an Action over a socket, runs it for every entry in clientList, and returns how many entries there are. Each caller then states only its message and its text. I'll call it SendToAll and put it right after SendHert, since the heartbeat is the simplest user of it. The name and the short summary should say that it covers every listed socket, linked or not, because that is what the buttons do today and what the comment above the start-game button already says.

Returning clientList.Count instead of keeping a counter inside the method is safe. The foreach visits each entry once, with no break or continue, so a completed walk has sent to exactly that many sockets. If a send throws, the exception leaves the method before the return, and the log line is never reached, which is how the present blocks behave too. If something added to the list during the walk, the enumerator would throw, also as now.

Order needs some care, because I want the call to sit inside the string passed to UpdateCustomer. C# evaluates the argument fully before entering the called method, so all sends finish before the line is logged, matching the three counting buttons and the heartbeat. End battle is the other way round: it logs "结束战斗..." first, then sends type 5, and shows no number. There I leave its log statement alone and simply ignore the returned value, so neither its order nor its text moves.

Take ten sockets in the list. Pressing start game today sets count to 0, sends 1002 through Send_1002 ten times, leaves count at 10 and logs "开始游戏...10". With the shared method the same ten calls are made in the same order, the method returns 10, and the text is again "开始游戏...10". With an empty list, single battle today sends nothing and logs "开始单人战斗...0"; afterwards the walk does nothing, the return is 0 and the line is identical.

The argument values deserve a check as well. Send_3100 gets the literals 1 with 203 or 103, and Send_9100 gets 5; inside a lambda these are still constants, so they convert to the parameter types just as they do in the direct calls. Send_1002 takes only the socket, so it can be passed by name without a lambda. The heartbeat lambda uses the memoryStream field, so every socket still receives that one shared stream under message 1004, and I keep it that way on purpose: giving each socket its own stream would be a different change.

Once no button uses it, the count field has no purpose and goes, along with its summary. It is private, so no other class can be reading it. The comment above the start-game button speaks of count recording the number of sockets, which would then be false, so I reword that half to describe the logged number instead. For the rest of the program nothing shifts: the scene registration only adds this component to a new object, and that needs none of the members involved here.

I considered a smaller step, keeping the loops and just logging clientList.Count everywhere. That would drop the counter but leave five copies of the walk, which is the larger part of the repetition. Going the other way, a table of buttons with labels, sends and texts would also have to model end battle's different order and missing number, which is more machinery than a handful of buttons deserves.

A test should pin what each button sends and logs. With three sockets listed, each action should reach all three once, in list order, with the same message number and body as before; the three counting buttons and the heartbeat should end their log line in 3, and end battle should log its plain text before the first send. An empty list is worth one case, expecting a 0 and no sends. The buttons are drawn through GUI, so in practice this is probably easiest to check by hand against a local server.

@@ -122,50 +122,29 @@
         }
 
         // These bulk buttons walk clientList, which holds every socket opened, whether or not it
-        // has linked or logged in; count records how many sockets were sent to.
+        // has linked or logged in; the number logged is how many sockets were sent to.
         if (GUI.Button(ButtonRect1, " 开始游戏 "))
         {
-            count = 0;
-            foreach (var v in clientList)
-            {
-                Send_1002(v);
-                count++;
-            }
-            UpdateCustomer("开始游戏..." + count);
+            UpdateCustomer("开始游戏..." + SendToAll(Send_1002));
         }
 
         // Single and multi battle differ only in the type sent, 203 versus 103; the hero value is
         // 1 for both.
         if (GUI.Button(ButtonRect2, " 单人战斗 "))
         {
-            count = 0;
-            foreach (var v in clientList)
-            {
-                Send_3100(v, 1, 203);
-                count++;
-            }
-            UpdateCustomer("开始单人战斗..." + count);
+            UpdateCustomer("开始单人战斗..." + SendToAll(v => Send_3100(v, 1, 203)));
         }
 
         if (GUI.Button(ButtonRect3, " 多人战斗 "))
         {
-            count = 0;
-            foreach (var v in clientList)
-            {
-                Send_3100(v, 1, 103);
-                count++;
-            }
-            UpdateCustomer("开始多人战斗..." + count);
+            UpdateCustomer("开始多人战斗..." + SendToAll(v => Send_3100(v, 1, 103)));
         }
 
         // Sends type 5 to each socket; unlike the other bulk buttons, it logs no count.
         if (GUI.Button(ButtonRect4, " 结束战斗 "))
         {
             UpdateCustomer("结束战斗...");
-            foreach (var v in clientList)
-            {
-                Send_9100(v, 5);
-            }
+            SendToAll(v => Send_9100(v, 5));
         }
         
         if (isShowCustomer)
@@ -223,11 +202,20 @@
     /// </summary>
     void SendHert()
     {
+        UpdateCustomer("心跳发送..." + SendToAll(v => v.Send1(memoryStream, 1004)));
+    }
+
+    /// <summary>
+    /// Runs the given send once for every listed socket, in list order and whether or not it has
+    /// linked, and returns how many sockets that was.
+    /// </summary>
+    private int SendToAll(Action<Com.Net.NetSocket> send)
+    {
         foreach (var v in clientList)
         {
-            v.Send1(memoryStream, 1004);
-        }
-        UpdateCustomer("心跳发送..." + clientList.Count);
+            send(v);
+        }
+        return clientList.Count;
     }
 
     #region 网络协议
@@ -303,11 +291,6 @@
     private List<Com.Net.NetSocket> clientList = new List<Com.Net.NetSocket>();
 
     /// <summary>
-    /// Number of sockets the last bulk button sent to.
-    /// </summary>
-    private int count;
-
-    /// <summary>
     /// 是否显示日志
     /// </summary>
     private bool isShowCustomer = true;
